When a user changes colours or fonts in the property dialog and then picks another section from the drop-down without pressing Apply, the edits vanish without a word. Someone styling several sections in one sitting can easily lose work this way. Before the dialog moves to the new section, it should ask whether to apply the pending edits. Yes should do what Apply does, and No should discard them. Nothing should be asked when the grid is untouched. Values must always be written to the section they were shown for, whatever the drop-down says by then.

The property grid shows one section at a time, and cboSection_SelectedIndexChanged swaps it. The handler fetches the entry names for the new combo text and passes them to LoadPropertyGrid, which starts with propGrid.Item.Clear(). Any value the user has changed but not applied lives only in those grid items, so it is gone at that point. Nothing in the handler looks at whether the grid holds edits, and nothing records that it does.

The fix needs two facts that the form does not keep today: whether the user has edited the grid since it was filled or applied, and which section the grid belongs to. The second matters because by the time SelectedIndexChanged fires, cboSection.Text already names the new section. SaveSettings takes its target from that text, so simply calling it from the handler would write the old section's colours into the new one, which is worse than losing them.

I therefore keep a gridSection string and a gridEdited flag on the instance. LoadPropertyGrid sets both right beside the Clear call, so they change at the moment the old items disappear. Setting them there rather than at the end also means that if building the items fails halfway, whatever is in the grid is still attributed to the section it came from.

For the flag I use the PropertyValueChanged event of the grid. It is raised when the user commits a value in the grid's own interface, not when code adds items, so filling the grid does not make it look edited. The alternative would be to compare every item with the stored text through Color2String and Font2String. That would notice when a user changes a colour and puts it back, but it needs a second pass over every key and could mistake a stored colour name for a difference from its hex form. Asking once too often after a change that was undone by hand is the cheaper fault.

SaveSettings now reads its section from gridSection instead of the combo. In the ordinary case the value is identical, since the handler passes cboSection.Text.Trim() into LoadPropertyGrid. It differs when the grid was not reloaded after a selection, for example because GetEntryNames returns null or throws. Today Apply would then put the values still on screen under the newly picked name; with this change they go to the section they were loaded from. That is a small visible correction, and the task asks for it.

Answering Yes should mean the same as pressing Apply, not merely storing the values, or the user would say yes and see no effect on the controls behind the dialog. So the body of the Apply click becomes ApplyChanges, and both the button and the prompt go through it. It clears gridEdited straight after SaveSettings returns, so a failure while saving leaves the edits marked as pending.

Suppose the grid shows "List Scan", the user changes Header BackColor to pure red, and then picks a section called "Alerts". Under the present lines the grid is cleared and the red is lost; had SaveSettings run at that moment, "0xFF0000" would have gone under "Alerts". With the new lines gridSection is still "List Scan" when the question appears. Yes writes "0xFF0000" to "List Scan", applies the settings to the controls, and then loads "Alerts"; No loads "Alerts" and leaves the stored value alone. If the user only browses from "List Scan" to "Alerts", gridEdited is false and no question appears.

The question is asked inside the handler's existing try block, before the entry names are fetched. If saving throws, the error reaches the message box as other failures in that handler do, and the new section is not loaded. The grid then still holds the edits under their proper section, and pressing Apply retries them in the right place. I offer only Yes and No: a Cancel answer would have to set the combo back, which raises the same event again and would need a guard against reloading over the edits it is meant to protect.

Callers construct the dialog with a screen name and an object array, and that stays as it is. I limit the prompt to changing sections; whether closing the form should ask as well is a separate decision, because closing can reasonably be read as choosing to discard.

A test should pin down the section a save lands in: load one section, change a grid item, make the combo name another without a reload, run the save and check that only the first section changed. It should also check that loading a section leaves gridEdited false, that PropertyValueChanged sets it, and that applying clears it. The message box itself is best checked by hand, since it blocks an unattended run.

@@ -66,6 +66,15 @@
         private DataGridView dgv2;
         private UserControl ctrl;
         private BraraVoCustomTabControl tabCtrl;
+        /// <summary>
+        /// Section the grid items were loaded from. It can differ from the combo text while the
+        /// selection is changing.
+        /// </summary>
+        private string gridSection = string.Empty;
+        /// <summary>
+        /// True when the user has edited a grid value that has not been applied yet.
+        /// </summary>
+        private bool gridEdited = false;
 
         /// <summary>
         /// obj is read by position: [0] must be a DataGridView and [1] a Form or a UserControl.
@@ -279,6 +288,7 @@
             this.propGrid.LineColor = Color.FromArgb(0x40, 0x40, 0x40);
             this.propGrid.Name = "propGrid";
             this.propGrid.PropertySort = PropertySort.Categorized;
+            this.propGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(this.propGrid_PropertyValueChanged);
             this.propGrid.SelectedObject = manager.GetObject("propGrid.SelectedObject");
             this.propGrid.ShowCustomProperties = true;
             this.propGrid.ToolbarVisible = false;
@@ -386,14 +396,14 @@
         }
 
         /// <summary>
-        /// Writes every grid item whose name is one of the ten known keys back into the current
-        /// combo section, colours through Color2String and fonts through Font2String. Any other
+        /// Writes every grid item whose name is one of the ten known keys back into the section the
+        /// grid was loaded from, colours through Color2String and fonts through Font2String. Any other
         /// item names are skipped. Each value is cast to Color or Font according to its name, so a
         /// key's item must hold that type.
         /// </summary>
         private void SaveSettings()
         {
-            string section = this.cboSection.Text.Trim();
+            string section = this.gridSection;
             for (int i = 0; i < this.propGrid.Item.Count; i++)
             {
                 switch (this.propGrid.Item[i].Name)
@@ -501,9 +511,10 @@
         /// Order matters: the grid values are written into the profile first, and only then does
         /// ApplyXMLSettings apply the screen's settings to the controls.
         /// </summary>
-        private void BTN_Apply_Click(object sender, EventArgs e)
+        private void ApplyChanges()
         {
             SaveSettings();
+            this.gridEdited = false;
             utility getCurrentUtilities = utility.GetCurrentUtilities;
             // Positional array read by ApplyXMLSettings: grid, user control, tab control, second
             // grid.
@@ -511,9 +522,40 @@
             getCurrentUtilities.ApplyXMLSettings(_appscreen, args);
         }
 
-        /// <summary>
-        /// Reloads the grid for the newly chosen section. Errors, including a null profile, are
-        /// shown in a message box instead of propagating.
+        private void BTN_Apply_Click(object sender, EventArgs e)
+        {
+            this.ApplyChanges();
+        }
+
+        /// <summary>
+        /// Raised when the user edits a value in the grid, not when LoadPropertyGrid fills it.
+        /// </summary>
+        private void propGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            this.gridEdited = true;
+        }
+
+        /// <summary>
+        /// Asks whether pending grid edits should be applied before another section replaces them.
+        /// Yes does the same as the Apply button; No leaves the profile as it is. Nothing is asked
+        /// when the grid has not been edited.
+        /// </summary>
+        private void OfferToApplyEdits()
+        {
+            if (!this.gridEdited)
+            {
+                return;
+            }
+            string question = string.Format("The changes made to section \"{0}\" have not been applied. Apply them now?", this.gridSection);
+            if (MessageBox.Show(this, question, "Unapplied changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                this.ApplyChanges();
+            }
+        }
+
+        /// <summary>
+        /// Offers to apply pending edits, then reloads the grid for the newly chosen section.
+        /// Errors, including a null profile, are shown in a message box instead of propagating.
         /// </summary>
         private void cboSection_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -522,6 +564,7 @@
                 Cursor.Current = cursor;
                 try
                 {
+                    this.OfferToApplyEdits();
                     string[] entryNames = this.SelectedProfile.GetEntryNames(this.cboSection.Text);
                     if (entryNames != null)
                     {
@@ -544,6 +587,8 @@
         {
             this.propGrid.ShowCustomProperties = true;
             this.propGrid.Item.Clear();
+            this.gridSection = section;
+            this.gridEdited = false;
             string argName = "";
             argName = section;
             for (int i = 0; i < entries.Length; i++)
